The import wizard splits every line at each separator character, even inside a field that is enclosed in double quotes. A quoted value that contains the separator is therefore spread over several columns, and the quotes stay in the data. Fields in standard CSV quoting should import as one value without the enclosing quotes. Unquoted or badly quoted lines should import as they do today.

GetTableFromLines takes each line apart with line.Split(separator), which knows nothing about quoting. With a comma, the line "Sales, North",555 (the first field is in double quotes) yields three items: "Sales with its opening quote, then  North" with its closing quote, then 555. The value is broken in two, and every later field on that line moves one position to the right. The same happens to a quoted header name. Even when a quoted field holds no separator, its quotes stay in the item.

The cause is that single call, so I replace it with a private helper, SplitLine, which takes the same line and separator and also returns a string array. The loop over item does not need to change. Stripping quotes from the items after Split would be too late, because the field boundaries are already wrong by then. A general CSV parser would fit poorly, since the lines arrive already separated and the separator can be any character the caller passes.

In SplitLine, a quote has meaning only as the first character of a field. The field then runs to the next quote that is not doubled, and a doubled quote inside it stands for one quote. The example line now gives Sales, North and 555, and "5"" pipe",x gives 5" pipe and x. A quote in the middle of an unquoted field, as in 5" pipe,x, is ordinary text and gives the same two items as before. Trailing separators still produce a final empty item, as Split does.

The delicate case is text that only looks quoted. If the closing quote is missing, or is followed by something other than the separator or the end of the line, I return line.Split(separator) for the whole line. So "Joe" Smith,555 gives "Joe" Smith and 555, both now and afterwards. The fallback also matters when the wrong separator is tried: a header such as "Mobile","Company" parsed with a tab stays one item with all its quotes, instead of turning into a half-stripped name. If the separator is itself a double quote, quoting makes no sense, so that case keeps the plain split, as does any line without a quote.

A caller notices that values and header names in the resulting table lose their enclosing quotes. Because ShowWizard can return OK, and wizard.DataSet then goes to GetContacts, it still has to be checked that nothing there relies on the quotes. A quoted header can now probably match an allowed name that it missed before. A field that continues on the next line remains unsupported, because each line is split on its own. Tests should pin down the quoted separator, the doubled quote, an empty quoted field, a trailing separator, both malformed forms, and a line without quotes.

@@ -260,6 +260,54 @@
         }
 
         /// <summary>
+        /// Splits a line into fields; a separator inside a double-quoted field does not split it.
+        /// </summary>
+        /// <param name="line"></param>
+        /// <param name="separator"></param>
+        /// <returns></returns>
+        private static string[] SplitLine(string line, char separator)
+        {
+            if (separator == '"' || line.IndexOf('"') < 0)
+            {
+                return line.Split(separator);
+            }
+            List<string> fields = new List<string>();
+            int pos = 0;
+            while (pos <= line.Length)
+            {
+                int end;
+                if (pos < line.Length && line[pos] == '"')
+                {
+                    // Finds the closing quote; a doubled quote is part of the value.
+                    end = pos + 1;
+                    while (end < line.Length && (line[end] != '"' || (end + 1 < line.Length && line[end + 1] == '"')))
+                    {
+                        end += line[end] == '"' ? 2 : 1;
+                    }
+                    // With no closing quote, or with text right after it, the quotes are taken
+                    // as ordinary characters and the whole line is split plainly.
+                    if (end >= line.Length || (end + 1 < line.Length && line[end + 1] != separator))
+                    {
+                        return line.Split(separator);
+                    }
+                    fields.Add(line.Substring(pos + 1, end - pos - 1).Replace("\"\"", "\""));
+                    end++;
+                }
+                else
+                {
+                    end = line.IndexOf(separator, pos);
+                    if (end < 0)
+                    {
+                        end = line.Length;
+                    }
+                    fields.Add(line.Substring(pos, end - pos));
+                }
+                pos = end + 1;
+            }
+            return fields.ToArray();
+        }
+
+        /// <summary>
         /// Gets DataTable from list of lines and separator.
         /// </summary>
         /// <param name="lines"></param>
@@ -274,7 +322,7 @@
             int i = 0;
             foreach (string line in lines)
             {
-                string[] item = line.Split(separator);
+                string[] item = SplitLine(line, separator);
                 if (i == 0)
                 {
                     foreach (string t in item)
